When the ROM is built under MSYS2, the host tools come out as Windows executables with a `.exe` suffix. The cold-tool check only looks for the bare names, so it always decides the tools are missing and rebuilds them before every build. Already-built `.exe` tools should count as present in that environment.

`Command` returns early with an empty string when the tools were not cleaned and nothing is `missing`. The `missing` flag is true when `tools/textconv` does not exist. For ido builds that need the recompiler, it is also true when `tools/ido-static-recomp/build/out/cc` does not exist. Both checks are plain `File.Exists` calls on names without an extension. Under MSYS2 the native toolchain links `textconv.exe` and, probably, `cc.exe`. The bare path never exists there, so `missing` is always true. The early return only covers `BuildTargetPlatform == "PC"` with MSYS2, so an N64 build under MSYS2 reaches this check. There it always gets a bootstrap fragment even when every tool is already built. The caller in the build workflow chains that fragment in front of the ROM build, so each build pays for a pointless `make` pass over the tools.

I want a small private helper that decides whether a built tool exists. It accepts the bare path first. Only when `settings.BuildEnvironment == "MSYS2"` does it also accept the same path with `.exe` appended. Both existence checks in `missing` use it. I could append `.exe` unconditionally, but a stale Windows binary in a checkout used from Linux would then hide a missing native tool. So I limit it to the environment that actually produces such names. Trying the bare name first keeps every non-MSYS2 result exactly as it is today. I also pull the two tool paths into locals so the `missing` expression stays readable. The `Directory.Exists` guard on `ido-static-recomp` stays as it is.

For example, take an N64 build with gcc under MSYS2, not cleaned, a tools Makefile containing `textconv` and an `all:` rule, and `tools/textconv.exe` on disk. Today `missing` is true and the result is `make -jN -C 'tools' all` (with the sm64tools step if its Makefile exists). With the helper, `missing` is false and the result is `""`. Next, take the same settings with ido, `USE_QEMU_IRIX` unset, `textconv.exe` present, and the recomp directory present but no `cc` or `cc.exe` under `build/out`. That still counts as missing and still yields the `all` target, which is what I want. A Linux build with `tools/textconv` present is unaffected either way. When `cleaned` is true nothing changes, since the fragment is produced regardless.

Tests should pin down three cases. First, `.exe` tools under MSYS2 produce an empty string. Second, the same files under another environment still count as missing. Third, a missing `cc.exe` for the recompiler case still triggers the `all` target. No caller has to change, because the signature and all other results stay the same.

@@ -12,6 +12,15 @@
 /// they are missing or were just cleaned.
 /// </summary>
 internal static class ColdToolBootstrap {
+    /// <summary>
+    /// Checks whether a built host tool exists. MSYS2 toolchains link Windows executables with an
+    /// ".exe" suffix, so there the tool also counts as present under that name.
+    /// </summary>
+    private static bool ToolExists(string path, AppSettings settings) {
+        if (File.Exists(path)) return true;
+        return settings.BuildEnvironment == "MSYS2" && File.Exists(path + ".exe");
+    }
+
     public static string Command(RepositoryBuildProfile profile, AppSettings settings, bool cleaned) {
         if (settings.BuildTargetPlatform == "PC" && settings.BuildEnvironment == "MSYS2") return "";
         string root = profile.Root;
@@ -22,9 +31,11 @@
         // unset.
         bool recompiler = settings.BuildTargetPlatform == "N64" &&
             settings.BuildCompiler == "ido" && environment.GetValueOrDefault("USE_QEMU_IRIX", "0") == "0";
-        bool missing = !File.Exists(Path.Combine(root, "tools", "textconv")) ||
+        string textconv = Path.Combine(root, "tools", "textconv");
+        string recompCc = Path.Combine(root, "tools", "ido-static-recomp", "build", "out", "cc");
+        bool missing = !ToolExists(textconv, settings) ||
             (recompiler && Directory.Exists(Path.Combine(root, "tools", "ido-static-recomp")) &&
-             !File.Exists(Path.Combine(root, "tools", "ido-static-recomp", "build", "out", "cc")));
+             !ToolExists(recompCc, settings));
         if (!cleaned && !missing) return "";
 
         string text = File.ReadAllText(toolsMakefile);
